The particle burst's opacity curve is fixed: every particle fades in over the first 0.2 of its life and starts fading out at 0.5. Speeds and scales can be tuned per emitter in the inspector, but a burst that appears at once or stays solid longer is impossible. Make both fade points adjustable per emitter, with sensible results for any setting, while existing emitters keep looking as they do.

The alpha code in `processParticle` compares `m_fTime` with the literals 0.2 and 0.5 and scales by 5 and 2. Those factors are just the reciprocals of the two ramp lengths, so the timing is written down twice and neither copy can be reached from outside. Meanwhile `m_Accel`, `m_StartScale` and `m_EndScale` are public fields with defaults, so the opacity curve is the odd one out for anybody tuning a burst.

I want two more public fields in the same style, `m_FadeInEnd` and `m_FadeOutStart`, both expressed as fractions of life because that is the unit the present comparisons use. Adding parameters to `StartEmitter` would be the other route, but this is a matter of look and belongs with the scale values. `LMHBattle` calls it with an index and a delay of `i*0.25f`, and that call should not have to know about fading. The defaults are 0.2 and 0.5, and emitters already saved in scenes or prefabs have no stored value for the new fields, so Unity leaves them at those defaults.

Simply putting the fields into the existing if/else chain would work only while the fade-in ends before the fade-out starts. With a fade-in end of 0.8 and a fade-out start of 0.4, the chain would give 0.875 at time 0.7 and then drop from nearly 1 to about 0.33 at 0.8. I would rather treat the ramps independently, starting from full alpha and taking the lower value where both apply. At 0.7 that gives 0.5 from the fade-out ramp, and the curve stays continuous.

The ends of the range need care because the factors become divisions. A fade-in end of 0 makes the first comparison false for any non-negative time, so nothing is divided by zero and the particle is solid at once. A fade-out start of 1 never triggers the second ramp as long as time stays below 1, which is probably guaranteed by whoever removes expired particles, but is worth checking. A `Range` attribute from 0 to 1 on both fields keeps the inspector from offering meaningless values.

With the defaults, time 0.1 gives 0.1 times 5, or 0.5, today and 0.1 divided by 0.2, again 0.5, afterwards. Time 0.75 gives 0.5 both ways, and exactly 0.5 still gives full alpha although the comparison is now strict. Dividing by 0.2 instead of multiplying by 5 can differ in the last bit of a float, which cannot be seen on screen. A test should pin those three default points within a small tolerance, then a fade-in end of 0 giving alpha 1 at time 0.1, and the overlapping case giving 0.5 at time 0.7.

@@ -29,6 +29,13 @@
     public float                    m_Accel                          = -0.1f;
     public float                    m_StartScale                     = 1f;
     public float                    m_EndScale                       = 5f;
+
+    // Fade points as fractions of a particle's life. 0 for m_FadeInEnd shows particles at full
+    // alpha at once, 1 for m_FadeOutStart keeps them solid until they are removed.
+    [Range(0f, 1f)]
+    public float                    m_FadeInEnd                      = 0.2f;
+    [Range(0f, 1f)]
+    public float                    m_FadeOutStart                   = 0.5f;
 
     private List<cParticle>         m_listParticles                  = null;
 
@@ -164,19 +171,20 @@
         // kept.
         Color color = particle.m_SR_Particle.color;
 
-        // Alpha rises over the first 0.2, holds until 0.5, then falls linearly to 0 at the end.
-        if( particle.m_fTime < 0.2f )
+        // Alpha rises until m_FadeInEnd, holds, then falls linearly from m_FadeOutStart to 0 at the
+        // end. Where the two ramps overlap, the lower value wins, so alpha never jumps.
+        float fAlpha = 1f;
+        if( particle.m_fTime < m_FadeInEnd )
         {
-            color.a = particle.m_fTime * 5f;
+            fAlpha = particle.m_fTime / m_FadeInEnd;
         }
-        else if( particle.m_fTime < 0.5f )
+
+        if( particle.m_fTime > m_FadeOutStart )
         {
-            color.a = 1f;
+            fAlpha = Mathf.Min( fAlpha, (1f - particle.m_fTime) / (1f - m_FadeOutStart) );
         }
-        else
-        {
-            color.a = (1f - particle.m_fTime) * 2f;
-        }
+
+        color.a = fAlpha;
 
         particle.m_SR_Particle.color = color;
     }
